In the 进入估算表 section, every 作业项 unit ends with a 汇总 row, but that row shows only the unit's name. Its 工程量 and 单位 cells are always blank, so a reader has to add up the items by hand. The row should state the total quantity of the unit's listed items, with its unit of measure.

A total is only wanted where it means something. If the items use different units of measure, or a stated quantity has no unit or is not a plain number, both cells should stay blank rather than show a misleading figure. Items with no quantity should not block the total.

The closing row of each unit takes the 专业名称 of the unit, appends 汇总, and then writes blank cells for the remaining three columns. The comment above it says so outright: no quantity is totalled. A row labelled as a summary that summarises nothing is the defect. The figures needed are already at hand, because the loop just above reads 工程量 and 单位 from each child element in order to print them.

The simplest idea is to sum every 工程量 and print the result. I reject that, because the rows carry their own 单位 and nothing in the loop requires them to agree. Adding cubic metres to tonnes gives a number that looks authoritative and is wrong, which is worse than the blank cell. So a total exists only when every row that states a quantity uses the same 单位, and that unit is then printed beside the figure.

Another option is a subtotal per unit of measure, with several closing rows for a mixed unit. That changes the shape of the table, which today has exactly one 汇总 row per unit, and anyone reading the report would have to learn a new layout. Leaving mixed cases blank keeps the present row count and the present output for those cases.

I put the rule in a small private nested class, QuantityTotal, with one instance created per pass of the outer loop. It remembers the running sum, the unit of measure seen so far and whether the total is still valid. Keeping those three together stops WriteJrg from filling up with flags, and a fresh instance per unit means one unit's figures cannot leak into the next. Feeding it from the existing foreach also guarantees that the total covers exactly the rows that get printed, with no second walk over the children.

The quantities are attribute text, so they need parsing. I use decimal, since binary floating point could put stray digits into a printed figure. Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. A value such as "1,200" therefore leaves the total blank instead of being guessed at. Whether such values occur in real documents still has to be checked.

Take a unit whose two items have 工程量 "12.50" and "3.25", both with 单位 "m3". Today the closing row shows the name with 汇总 and nothing else. With the new lines the sum is 15.75, so the row shows "15.75" under 工程量 and "m3" under 单位. Decimal keeps the larger scale when adding, so "1.50" and "2.5" give "4.00", in line with the more precise of the two inputs.

Now take items of "12.50" in "m3" and "2" in "t". The first sets the unit of measure to "m3"; the second does not match it, which marks the total invalid, and both cells come out blank exactly as they do now. The same happens when a quantity reads "约20", because it does not parse, and when a quantity is given with no 单位, because there is then no way to know that it belongs with the others. Once invalid, the total stays invalid, so the order of the rows does not matter.

A row with an empty 工程量 is a different case: it has nothing to contribute, so it is passed over and its 单位 is not compared either. If no row states a quantity, no unit of measure is ever recorded and the cells stay blank, rather than showing a zero that nobody entered. A genuine "0" with a unit does count, and prints as "0". Spaces around a unit of measure are trimmed before comparing, so "m3 " and "m3" agree.

The item rows themselves do not change: the new call at the top of the inner loop only reads the two attributes and writes no cell. The closing row still writes five cells, which matters because cells go in one after another and a missing one would shift everything after it. The total uses the same left-aligned call as the item quantities so that the figures line up, and the 单位 cell uses the same plain call as the item units. The two comments that describe the closing row need to follow the new behaviour.

A test should pin down the matching case with its unit of measure, the mixed case, a non-numeric quantity, a quantity without 单位, an empty quantity between two valid ones, and a unit with no items at all. It should also use two consecutive units with different units of measure, to show that each total starts afresh. An automated check would probably have to read the text back from the generated PDF, since QuantityTotal is private.

@@ -2,12 +2,14 @@
  * Builds the 进入估算表 PDF section: a title, the unit project's number and name, and a five-column
  * table listing each 作业项 unit under a 单项工程 node with 专业 0, together with that unit's child items.
  * WriteJrg writes every row cell by cell through the shared PDFGenerate object, five cells per
- * row. Each unit therefore yields a heading row, one row per child element and a closing 汇总 row.
+ * row. Each unit therefore yields a heading row, one row per child element and a closing 汇总 row,
+ * which totals the 工程量 of those child rows when they all share one 单位.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -42,6 +44,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up the 工程量 of one unit's rows. A total exists only when every stated quantity is a
+        /// number and all of them share one 单位; otherwise both texts are empty.
+        /// </summary>
+        private class QuantityTotal
+        {
+            private decimal sum;
+            private string unit;
+            private bool valid = true;
+
+            private bool HasTotal
+            {
+                get { return valid && unit != null; }
+            }
+
+            public string QuantityText
+            {
+                get { return HasTotal ? sum.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+            }
+
+            public string UnitText
+            {
+                get { return HasTotal ? unit : string.Empty; }
+            }
+
+            public void Add(string quantity, string rowUnit)
+            {
+                // A row without a quantity adds nothing, and its 单位 is not compared either.
+                if (quantity.Trim().Length == 0)
+                {
+                    return;
+                }
+                rowUnit = rowUnit.Trim();
+                decimal value;
+                if (rowUnit.Length == 0
+                    || (unit != null && unit != rowUnit)
+                    || !decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    valid = false;
+                    return;
+                }
+                unit = rowUnit;
+                sum += value;
+            }
+        }
+
         public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("进入估算表", 1, globalCache.chap);
@@ -60,6 +108,7 @@
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
+                QuantityTotal total = new QuantityTotal();
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("项目编码"));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("专业名称"), 1, 1);
                 pdfGenerate.AddToCell2("");
@@ -69,18 +118,19 @@
                 // throws InvalidCastException on a text or comment node.
                 foreach (XmlElement xmlElement2 in xmlElement.ChildNodes)
                 {
+                    total.Add(xmlElement2.GetAttribute("工程量"), xmlElement2.GetAttribute("单位"));
                     pdfGenerate.AddToCell2(xmlElement2.GetAttribute("项目编码"));
                     pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("专业名称"), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("工程量"), 1, 1);
                     pdfGenerate.AddToCell2(xmlElement2.GetAttribute("单位"));
                     pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("备注"), 1, 1);
                 }
-                // The closing row carries only the unit name with 汇总 appended; no quantity is
-                // totalled.
+                // The closing row carries the unit name with 汇总 appended, then the total 工程量 and
+                // its 单位; both stay blank when the child rows cannot be added up.
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("专业名称") + "汇总", 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left(total.QuantityText, 1, 1);
+                pdfGenerate.AddToCell2(total.UnitText);
                 pdfGenerate.AddToCell2("");
             }
             pdfGenerate.AddInSection(pdfPTable, section);
